The exceptions here that derive directly from System.Exception are marked as serializable, yet none of them can be read back. Serializing one works, but deserializing it, for example when it crosses an application domain boundary, ends in a SerializationException that hides the real failure. The type table and runtime DLL version exceptions also leave their own details out of the serialized data.

These exceptions should survive a serialization round trip and report the same details afterwards, so that the receiving side sees what went wrong. Constructing them, their types and their message texts must stay as they are.

The exceptions I care about here derive directly from System.Exception and carry the Serializable attribute. System.Exception implements ISerializable, and that changes what the attribute means: the formatter no longer walks the fields of the object by itself. It calls GetObjectData when writing, and when reading it looks for a constructor taking a SerializationInfo and a StreamingContext. That constructor is not inherited, so every derived class has to declare its own.

None of these classes does so today. RuntimeDllNotAvailableException is the plainest case: it has one parameterless constructor and nothing else that a formatter could use. Writing such an object succeeds, because the inherited GetObjectData does its work, but reading it fails with a SerializationException about the missing constructor. The receiver then learns about a serialization problem and nothing about the runtime DLL.

The classes with fields of their own have a second gap behind the first. InvalidTypeTableEntryException and DuplicateTypeTableEntryException keep _stSign and _stEntry, and InvalidRuntimeDllVersionException keeps _bWrongInterfaceVersion and _iVersionNeeded. The inherited GetObjectData knows nothing of these, so they never reach the serialized data. Adding only the constructor would therefore turn a loud failure into a quiet one.

The runtime DLL version case shows why that would be worse. Take an instance built with true and 3. Its Message formats the interface version pattern with 3. Today, reading it back throws. With a constructor that merely calls the base, the fields would come back as false and 0, so Message would fall through to the minor version pattern and insert 0, a believable but wrong statement. With both halves in place the object comes back with true and 3 and picks the interface pattern with 3 again.

The type table exceptions behave alike. For the sign "A" and the entry "B", the present code formats its pattern with those two values, and the serialized data contains neither of them. Under the new code GetObjectData writes "A" under the key Sign and "B" under the key Entry, the protected constructor assigns them back to the two fields, and Message on the receiving side formats the same pattern with the same arguments in the same order.

So three classes need a constructor and a GetObjectData override, while four need only the constructor. The two runtime exceptions with fixed texts have no data at all. UpdaterInstanceNotCreatedException hands stMsg to the base, which already stores its message. VisuRuntimeStartupException keeps its cause as InnerException, and the base writes and restores that as well. An override in those four would only call the base, so I leave it out.

VisuRuntimeStartupException deserves a closer look because its cause is an arbitrary exception. If that cause is not serializable itself, writing the wrapper still fails, as it does now. I could replace such a cause with a plain exception carrying its text, but that would change the type a handler sees in InnerException, and that goes beyond making the round trip work. The Debug.Assert in the public constructor stays where it is; the new constructor does not repeat it, since it only restores an object that already went through that check.

There are other ways to carry the values. The Data dictionary of the exception is serialized by the base and would spare the override, but it is public and writable, so any handler could change what Message reports, and the values would exist twice. Passing the finished text to the base constructor would also travel, but it would freeze the text on the throwing side. Keeping the raw values lets Message go on taking its pattern from the resources at each read.

The two type table classes have the same shape, and I consider a common base for them. It would save some lines, but it would add a type to the hierarchy merely to share two fields, while the comment at the top says that no state is shared between the classes. I prefer to keep each class complete in itself. The key names are constants next to the override, so the writing and the reading side cannot drift apart through a typing error.

The new constructors are protected. The formatter finds them by reflection regardless of visibility, ordinary code has no reason to call them, and a derived class can still chain to them. The existing public constructors keep their signatures and bodies, so code that throws these exceptions compiles and behaves as before. The only things an observer can notice are that reading now succeeds and that the three classes with fields write two additional values each.

Null values need no special treatment. A type table exception built with a null sign writes null under its key, and GetString returns null for it, so the formatted text has an empty place exactly as it has before the trip. A null SerializationInfo is rejected by the base in both directions, because the base call comes first in the constructor and in GetObjectData. The chosen keys Sign, Entry, WrongInterfaceVersion and VersionNeeded do not collide with the names System.Exception uses for its own data.

Data written by the present version lacks the new keys. Reading it with the new constructors of the three classes with fields raises a SerializationException for the missing value, which is the same kind of failure it meets today, so nothing that works now stops working. I do not add a fallback value, because an invented sign or version number would be exactly the quiet error I want to avoid.

Two comments have to follow. The summary of RuntimeDllNotAvailableException speaks of the only constructor, which stops being true, so it should speak of the public one. The comment at the top should also say which classes can be read back. I restrict that statement to the ones deriving directly from System.Exception: for the exceptions with another base it still has to be checked whether that base offers a matching constructor, and that is probably a separate piece of work.

A test should send each of the seven classes through a formatter and back. For the type table pair it should compare Message before and after with distinct sign and entry values, so that a swap shows up. For the DLL version exception it needs both true and false with a nonzero version. For VisuRuntimeStartupException it should check the type and message of InnerException, and for UpdaterInstanceNotCreatedException the text passed in. The two fixed-text classes only need to come back with the right type and their usual Message.

@@ -7,8 +7,13 @@
  * constructor. Two classes fetch their pattern through the engine's resource manager, keyed by
  * their own runtime type name. No state is shared between the classes; each keeps only what its
  * constructor receives.
+ *
+ * Every class is marked Serializable. System.Exception implements ISerializable, so the attribute
+ * alone is not enough: the classes deriving directly from System.Exception therefore declare the
+ * deserialization constructor, and those of them with own fields also override GetObjectData.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
@@ -121,6 +126,19 @@
             _stSign  = stSign;
             _stEntry = stEntry;
         }
+
+        /// <summary>
+        /// Used by formatters to restore a serialized instance. The base restores its own data;
+        /// sign and entry are read back under the keys GetObjectData writes them with.
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the source of the serialized data</param>
+        protected InvalidTypeTableEntryException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+            _stSign  = info.GetString( SignKey );
+            _stEntry = info.GetString( EntryKey );
+        }
         #endregion //ctors
 
         #region properties
@@ -135,6 +153,24 @@
         }
         #endregion //properties
 
+        #region serialization
+        private const string SignKey  = "Sign";
+        private const string EntryKey = "Entry";
+
+        /// <summary>
+        /// Adds sign and entry to the data of the base. The formatted text is not written, because
+        /// Message builds it again from both values.
+        /// </summary>
+        /// <param name="info">receives the serialized data</param>
+        /// <param name="context">describes the destination of the serialized data</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( SignKey, _stSign );
+            info.AddValue( EntryKey, _stEntry );
+        }
+        #endregion //serialization
+
         #region private fields
         private string _stSign;
         private string _stEntry;
@@ -154,6 +190,18 @@
             _stSign = stSign;
             _stEntry = stEntry;
         }
+
+        /// <summary>
+        /// Used by formatters to restore a serialized instance, including its sign and entry.
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the source of the serialized data</param>
+        protected DuplicateTypeTableEntryException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+            _stSign = info.GetString( SignKey );
+            _stEntry = info.GetString( EntryKey );
+        }
         #endregion //ctors
 
         #region properties
@@ -166,6 +214,24 @@
         }
         #endregion //properties
 
+        #region serialization
+        private const string SignKey = "Sign";
+        private const string EntryKey = "Entry";
+
+        /// <summary>
+        /// Adds sign and entry to the data of the base, so that Message can be built again after
+        /// deserialization.
+        /// </summary>
+        /// <param name="info">receives the serialized data</param>
+        /// <param name="context">describes the destination of the serialized data</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( SignKey, _stSign );
+            info.AddValue( EntryKey, _stEntry );
+        }
+        #endregion //serialization
+
         #region private fields
         private string _stSign;
         private string _stEntry;
@@ -188,6 +254,19 @@
         {
             _bWrongInterfaceVersion = bWrongInterface;
             _iVersionNeeded         = iVersion;
+        }
+
+        /// <summary>
+        /// Used by formatters to restore a serialized instance. Both values must be present:
+        /// defaults would make Message report the wrong pattern and version.
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the source of the serialized data</param>
+        protected InvalidRuntimeDllVersionException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+            _bWrongInterfaceVersion = info.GetBoolean( WrongInterfaceVersionKey );
+            _iVersionNeeded         = info.GetInt32( VersionNeededKey );
         }
         #endregion //ctors
 
@@ -206,6 +285,23 @@
         }
         #endregion //properties
 
+        #region serialization
+        private const string WrongInterfaceVersionKey = "WrongInterfaceVersion";
+        private const string VersionNeededKey         = "VersionNeeded";
+
+        /// <summary>
+        /// Adds the pattern selection and the needed version to the data of the base.
+        /// </summary>
+        /// <param name="info">receives the serialized data</param>
+        /// <param name="context">describes the destination of the serialized data</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( WrongInterfaceVersionKey, _bWrongInterfaceVersion );
+            info.AddValue( VersionNeededKey, _iVersionNeeded );
+        }
+        #endregion //serialization
+
         #region private fields
         private bool _bWrongInterfaceVersion;
         private int  _iVersionNeeded;
@@ -213,8 +309,8 @@
     }
 
     /// <summary>
-    /// Message is a fixed resource string, and the only constructor passes nothing to
-    /// System.Exception.
+    /// Message is a fixed resource string, and the only public constructor passes nothing to
+    /// System.Exception. There is no own data to serialize.
     /// </summary>
     [Serializable]
     public class RuntimeDllNotAvailableException : System.Exception
@@ -233,6 +329,16 @@
         {
         }
 
+        /// <summary>
+        /// Used by formatters to restore a serialized instance.
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the source of the serialized data</param>
+        protected RuntimeDllNotAvailableException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+        }
+
         #endregion //ctors
     }
 
@@ -256,6 +362,16 @@
         {
         }
 
+        /// <summary>
+        /// Used by formatters to restore a serialized instance.
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the source of the serialized data</param>
+        protected RuntimeConnectionTimeOutException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+        }
+
         #endregion //ctors
     }
 
@@ -272,6 +388,17 @@
             : base( "", exBase )
         {
             Debug.Assert( exBase != null );
+        }
+
+        /// <summary>
+        /// Used by formatters to restore a serialized instance. The base restores InnerException,
+        /// which is all that Message needs; the inner exception must be serializable itself.
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the source of the serialized data</param>
+        protected VisuRuntimeStartupException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
         }
         #endregion ctors
         #region override
@@ -380,6 +507,14 @@
     public class UpdaterInstanceNotCreatedException : Exception
     {
         public UpdaterInstanceNotCreatedException( string stMsg ) : base( stMsg ) { }
+
+        /// <summary>
+        /// Used by formatters to restore a serialized instance; the base restores the message.
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the source of the serialized data</param>
+        protected UpdaterInstanceNotCreatedException( SerializationInfo info, StreamingContext context )
+            : base( info, context ) { }
     }
     #endregion
     #region Profile management exceptions
